BarcodeCaptureSettings lets a caller switch one symbology on or off and enable a group, but the enabled set as a whole is awkward to manage. EnabledSymbologies can only be read, so moving to a different set means working out which symbologies to drop and disabling each one by hand. Forgetting one leaves unwanted codes scannable. Callers should be able to assign EnabledSymbologies to get exactly that set, disable a group in one call, and ask whether a single symbology is enabled. A null collection in the new operations should raise ArgumentNullException. Existing calls must behave as they do today.

The enabled symbologies are the central choice these settings hold, yet the wrapper offers only part of what is needed to manage them. EnabledSymbologies has a getter and nothing else, and its comment sends callers to EnableSymbology or EnableSymbologies for any change. EnableSymbology takes one symbology and a flag, so it is the only member of the two that turns something off. The group member hands its collection straight to the implementation and has no counterpart for disabling.

The gap shows as soon as settings are reused. The class documentation recommends building new settings based on the current one to update a capture process. An application that scans one kind of label and then another wants to say "now exactly these". Today it has to read the current set, compute what should go, call EnableSymbology with false for each, and then enable the rest. If it skips the first half, the old symbologies probably remain enabled, and the scanner accepts codes nobody wants.

Take settings where two symbologies, A and B, are enabled and the caller wants B and C. Under the present lines, passing B and C to EnableSymbologies forwards those two and says nothing about A, so the result is most likely A, B and C. Assigning the pair to EnabledSymbologies does not compile, because there is no setter. With the setter, the current set is A and B and the requested set is B and C. The implementation receives EnableSymbology for A with false, then for C with true, and B is not touched at all.

I choose a setter on the existing property over a separate replace method. The neighbouring EnabledCompositeTypes is already documented as both readable and assignable, so callers have a pattern to follow, and the getter keeps its type and its result. Adding a setter to a property of a class is compatible for code that only reads it. Changing EnableSymbologies so that it replaces the set would be the wrong route: the barcode scanner view creates settings and calls it with its label symbologies, and the meaning of that call should not shift.

Inside the setter I switch only the differences. I could disable everything and then enable everything requested, which is shorter, but it would turn off symbologies that are meant to stay on. I don't know that the implementation keeps every per-symbology detail through an off and on cycle, so not touching the unchanged ones is the safer behaviour. It also means that assigning a set equal to the current one makes no EnableSymbology calls.

Both sides have to be copied before the first switch. The getter returns whatever collection the implementation hands out, and that may be a live view. If it is, looping over it while disabling its members could invalidate the enumeration. The same applies to the assigned value, because a caller may well assign the collection it just read from the getter. Copying into hash sets solves this, makes the membership checks cheap, and collapses duplicates in the assigned collection so that each symbology is switched at most once.

Disabling a group deserves its own member, because assigning the full set is clumsy when the caller only knows what to remove. It walks a copy of the argument and calls EnableSymbology with false for each entry. The copy matters most for the natural way to clear everything, which is passing EnabledSymbologies itself. With A and B enabled, the copy holds A and B, both get disabled, and a live collection shrinking underneath does no harm. The same outcome is available by assigning an empty collection, since then nothing is requested and every current entry is turned off.

The question whether one symbology is enabled can already be answered by calling Contains on the collection, but a settings screen or a conditional setup asks it often enough for a direct member beside EnableSymbology. I route it through the public property, whose type is known to be ICollection of Symbology, so it always agrees with what the getter reports. It holds no cached answer, which keeps the statement that this wrapper has no state of its own true.

Null needs a decision. The existing group enable forwards a null argument unchecked and leaves it to the implementation, and I leave that as it is. The new members cannot do the same, because they enumerate the argument here. Without a check, null would still fail in the collection constructor, but the exception would name that constructor's parameter and not the caller's. I throw ArgumentNullException explicitly, before any symbology is switched, so a rejected assignment leaves the settings unchanged. ArgumentValidation would be an obvious helper, but I would have to check first that it accepts collections, so a plain check is simpler.

Composite types are a point where readers may expect more than they get. The setter never writes EnabledCompositeTypes, so I say this in that property's documentation. Whether a composite type relies on particular symbologies being on is up to the implementation and still has to be checked there, and I make no promise about it. A caller who replaces the symbologies and also uses composite codes should set both deliberately.

Several comments need care. The note that EnabledSymbologies is read-only becomes false and has to go. The comment on Implementation says every public member forwards there, which stays true, but one call here can now turn into several there, so I add that. The rule that a running capture sees changes only through ApplySettingsAsync is untouched, and it means the intermediate state between disabling and enabling stays within the settings object.

A test should use a recording implementation or compare the resulting set. It should pin that going from A and B to B and C issues exactly two switches, that assigning the current collection issues none, and that an empty collection clears the set. It should also cover disabling the collection returned by the getter, disabling a symbology that is already off, and null leaving the set as it was. Finally, the single query should flip from true to false after its symbology is disabled.

@@ -15,6 +15,8 @@
     /// to the settings instance take effect on the barcode capture process only after calling
     /// <see cref="BarcodeCapture.ApplySettingsAsync(BarcodeCaptureSettings)" />. Build new settings based on the current one to update the barcode
     /// capture process if needed.
+    /// Symbologies can be enabled or disabled one at a time or in groups, and the whole set can be
+    /// replaced by assigning <see cref="EnabledSymbologies" />.
     /// </summary>
     public class BarcodeCaptureSettings
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Every public member forwards here and this wrapper keeps no state of its own. Changes
+        /// Every public member forwards here and this wrapper keeps no state of its own. A member
+        /// that works on several symbologies may forward more than once per call. Changes
         /// reach a running capture only through ApplySettingsAsync.
         /// </summary>
         internal IBarcodeCaptureSettings Implementation { get; private set; }
@@ -133,14 +136,44 @@
         }
 
         /// <summary>
-        /// Gets a list of the symbologies that are enabled.
+        /// Gets or sets the symbologies that are enabled. Setting replaces the whole set:
+        /// symbologies in the assigned collection are enabled, all others are disabled.
         /// </summary>
         /// <value>List of enabled symbologies.</value>
+        /// <exception cref="System.ArgumentNullException">Thrown when the assigned value is <c>null</c>.</exception>
         public ICollection<Symbology> EnabledSymbologies
         {
-            // This is read-only here. Use EnableSymbology or EnableSymbologies to change the
-            // enabled set.
+            // The setter compares the assigned collection with the current one and switches only
+            // the symbologies that differ.
             get { return Implementation.EnabledSymbologies; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Both sides are copied first, because switching a symbology may change the
+                // collection that the getter handed out.
+                var requested = new HashSet<Symbology>(value);
+                var current = new HashSet<Symbology>(EnabledSymbologies);
+
+                foreach (var symbology in current)
+                {
+                    if (!requested.Contains(symbology))
+                    {
+                        Implementation.EnableSymbology(symbology, false);
+                    }
+                }
+
+                foreach (var symbology in requested)
+                {
+                    if (!current.Contains(symbology))
+                    {
+                        Implementation.EnableSymbology(symbology, true);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +187,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given symbology is currently enabled in these settings.
+        /// </summary>
+        /// <param name="symbology">Symbology to look up.</param>
+        /// <returns><c>true</c>, if the symbology is enabled, <c>false</c> otherwise.</returns>
+        public bool IsSymbologyEnabled(Symbology symbology)
+        {
+            return EnabledSymbologies.Contains(symbology);
+        }
+
+        /// <summary>
         /// Enables the given symbologies.
         /// </summary>
         /// <param name="symbologies">Symbologies to be enabled.</param>
@@ -165,6 +208,27 @@
         }
 
         /// <summary>
+        /// Disables the given symbologies. Symbologies that are not in the collection are left as
+        /// they are.
+        /// </summary>
+        /// <param name="symbologies">Symbologies to be disabled.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="symbologies" /> is <c>null</c>.</exception>
+        public void DisableSymbologies(ICollection<Symbology> symbologies)
+        {
+            if (symbologies == null)
+            {
+                throw new ArgumentNullException(nameof(symbologies));
+            }
+
+            // A copy is walked, so that EnabledSymbologies itself can be passed to disable
+            // everything.
+            foreach (var symbology in new List<Symbology>(symbologies))
+            {
+                Implementation.EnableSymbology(symbology, false);
+            }
+        }
+
+        /// <summary>
         /// Enables the given composite symbologies.
         /// </summary>
         /// <param name="compositeTypes">Composite symbology types to be enabled.</param>
@@ -175,7 +239,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the enabled composite types.
+        /// Gets/sets the enabled composite types. Assigning <see cref="EnabledSymbologies" /> does
+        /// not write this property, so set both when both have to change.
         /// </summary>
         /// <value>The enabled composite symbologies.</value>
         public CompositeType EnabledCompositeTypes
